Code that needs to know whether any permission limits apply to the current user must spell out the enabled flag, the signed-in user and the administrator role itself. Let it ask that as one question, so screens agree with the permission checks. Existing results must not change.

UserHasPermission on a library object opens with three steps: permissions off returns true, nobody signed in returns false, and an enterprise administrator returns true. The first and third together answer a question of their own, whether the user is free of role and object limits, but that answer never leaves the method. Enabled and LoggedInUserStatic are public, so a caller can rebuild it, and the library control already does so by hand, testing the flag, the null user and the role inline. Each copy has to get the signed-out case right and has to follow if the rule ever moves.

I add a read-only property, UserIsUnrestricted, next to the state it reads, and let UserHasPermission use it for its first exit. Asking UserHasPermission with ManageUsers would come close today, but that ties a general question to one action and would drift if that action were ever granted to another role. A property that only repeats the role test would leave callers combining it with Enabled. Having the method use the property keeps one definition instead of adding another copy.

The order of the checks shifts slightly, so I go through the cases. With Enabled false and no user, the present method returns true at once; the property is also true because Enabled is tested before the user, and the method still returns true. With Enabled true and no user, the property is false and the null check that follows still returns false. With Enabled true and an EnterpriseAdmin, the method returns true before and after. A Guest asking for anything but Read gets false from the property, passes the null check and reaches the same refusal as now.

The name could be read as covering modules too, so the comment says those are granted separately. A test should pin the property for permissions off, nobody signed in, an administrator and a guest, and check that UserHasPermission gives the same answers as today in those states. Callers with their own inline test keep working and can move over later.

@@ -12,6 +12,20 @@
         /// The user signed in to the program; null until one signs in.
         /// </summary>
         public static LogOnUser LoggedInUserStatic { get; set; }
+
+        /// <summary>
+        /// Whether the signed-in user is free of role and object limits: permissions are off, or
+        /// an enterprise administrator is signed in. With permissions on and nobody signed in,
+        /// false. Modules are granted separately; see UserHasModule.
+        /// </summary>
+        public static bool UserIsUnrestricted
+        {
+            get
+            {
+                LogOnUser user = LoggedInUserStatic;
+                return !Enabled || (user != null && user.Role == PermissionRoleEnum.EnterpriseAdmin);
+            }
+        }
 
         /// <summary>
         /// Whether the signed-in user may take the action. With permissions off every action is
@@ -30,7 +44,7 @@
         /// </summary>
         public static bool UserHasPermission(OrganisationalObject obj, PermissionActionEnum action)
         {
-            if (!Enabled)
+            if (UserIsUnrestricted)
             {
                 return true;
             }
@@ -38,10 +52,6 @@
             if (user == null)
             {
                 return false;
-            }
-            if (user.Role == PermissionRoleEnum.EnterpriseAdmin)
-            {
-                return true;
             }
             if (user.Role == PermissionRoleEnum.Guest && action != PermissionActionEnum.Read)
             {
